Connection handling for group administration needs reworking. The channel setup exists in three near-identical copies, so any fix has to be made three times. When connecting fails before a proxy exists, the channel factory just created is never closed, and the next attempt overwrites it, so repeated failures leave unclosed factories behind. A late fault on an already replaced channel also marks the current one as disconnected.

Keep the setup in one place, release everything after a failed connect, and let only the current channel's fault force a reconnect. Signatures, error texts and the remembered user must stay as they are.

The two CheckConnection overloads and InitConnection each carry their own full connect sequence. Each clears m_bConnected, disposes if m_proxy is set, builds a NetTcpBinding, reads the port, formats the same address, creates a ChannelFactory, opens the channel, hooks Faulted and wraps any failure in a ZalviRoDriverException. The only real difference is the authentication behavior: the overload taking dvUser drops the stored one, the parameterless overload reattaches it if there is one, and InitConnection creates a new one and stores it.

The duplication hides a flaw in how a failed connect is cleaned up. All three methods assign m_channelFactory first and m_proxy only after Common.OpenChannel returns. If OpenChannel throws, the catch calls Dispose, but Dispose does its closing work inside a check that m_proxy is not null. At that moment m_proxy is null, either because this is the first connect or because the teardown at the start of the method has just cleared it. So the cleanup clears the flag, calls the base and leaves the new factory untouched.

Take a first InitConnection("u1", "c1") where OpenChannel throws, and call its factory F1. Under the present lines Dispose sees m_proxy null and skips F1, so m_channelFactory still points at it when the wrapped exception leaves. The next connect also sees m_proxy null, skips the teardown and assigns F2 over F1, which nobody has closed. Every further failure drops one more factory this way. Under the new lines Dispose takes F1 out of the field, closes it and leaves the field null, so the retry starts with nothing behind it.

The second flaw is in the Faulted handler. It is an anonymous delegate that sets m_bConnected to false without asking which proxy faulted. Suppose InitConnection runs twice, giving proxy P1 and then P2, and P1 raises Faulted after P2 is in place. Today m_bConnected goes from true to false although P2 is healthy, and the next connect disposes P2 and builds a third channel. With the new handler P1 is compared with m_proxy, which is P2, so the flag stays true. The window is narrow, but the check is cheap once the handler lives in one place.

I want one private method, OpenGroupsChannel, to own the whole sequence, with the three entry points reduced to saying which behavior they want. The overload taking dvUser clears m_authBehavior and then calls the parameterless one, which is exactly what its own comment says sets it apart. The parameterless one hands over the stored behavior, and InitConnection hands over a new one. All names, signatures and access levels stay as they are.

The argument is a Func rather than a ready-made ZalviRoAuthentBehavior, and that is deliberate. Today InitConnection constructs the behavior inside the try, after the factory exists, so an exception from that constructor is wrapped like any other connection failure. Constructing it in InitConnection and passing it in would let such an exception out unwrapped and before the old channel has been torn down. The constructor probably only keeps its two strings, but the delegate keeps the current order without relying on that.

The same care applies to when m_authBehavior is stored. InitConnection assigns it after adding it to the endpoint and before OpenChannel, so a failed open still leaves it available to the next lazy reconnect. OpenGroupsChannel assigns it at the same point. For the parameterless overload this writes back the instance it just read, or null if there is none, so nothing changes there. For the overload taking dvUser the field is cleared before any work begins, as it is today, and stays cleared even if connecting fails.

A behavior may now be null inside the shared method, because a channel without a user is a supported case. The null check that guards Endpoint.Behaviors.Add in the parameterless overload therefore has to come along. It must also run before OpenChannel, since WCF applies endpoint behaviors when the channel is opened.

For Dispose I considered just widening its outer condition to look at the factory as well as the proxy. That would fix the leak, but it would keep clearing the fields after Close. As written, an exception from Close other than CommunicationException or TimeoutException leaves the method with both references still set. I would rather copy the factory to a local, clear both fields and the flag, and only then close. Such an exception still reaches the caller, but the object no longer holds on to a factory that failed to close.

Clearing first also fits the new fault handler. If the old channel faults while its factory is being closed, m_proxy is already null, the comparison fails and the handler does nothing, which is fine because the flag is already false. The two existing catch clauses keep their meaning and abort the local factory instead of the field.

One consequence needs thought: Close can now run from inside the catch of a failed connect, where until now there was never a proxy and so never a Close. A factory that has faulted throws a CommunicationException from Close, which is caught and turned into Abort, so the original failure is still the one that gets wrapped. Only an unusual exception type from Close could take its place, and I accept that rather than swallow exceptions Dispose lets through today. I also have to check whether Common.OpenChannel, which takes the factory by ref, may replace it or set it to null; Dispose reads the field afterwards, so either case works.

I keep calling Dispose from the connect path rather than a smaller release routine. Dispose also calls base.Dispose, and today that already happens on every reconnect and on every failed connect. What the base does there is something I would have to check, so the safe choice is to keep the calls where they are. The teardown test at the start of the sequence can stay on m_proxy alone, because after Dispose both references are gone together.

The binding and address stay as they are: the receive limit of Int32.MaxValue, the send timeout from Common.ReadNetworkTimeout, the port from ReadZalviRoLogPort and the fixed path. The wrapped failure text does not change either. The comments explaining those settings currently sit in the copy that goes away, so they have to move to the surviving one, and the notes on the factory field, the connected flag and Dispose need to describe the new ownership.

Tests should pin four things. After OpenChannel fails on a first connect, the factory is closed and the next connect succeeds with a fresh one. After a failed InitConnection that got as far as storing the behavior, a lazy reconnect carries that same instance, while a call to CheckConnection with a user leaves none attached. Raising Faulted on a replaced proxy leaves m_bConnected true, and raising it on the current proxy clears it. A connection failure still surfaces as ZalviRoDriverException with the original as its inner exception from all three entry points.

@@ -2,7 +2,8 @@
  * Gives COM clients group administration by forwarding each call over a net.tcp WCF channel to a
  * groups service on the local machine. InitConnection builds the channel with an authentication
  * behavior for a user and connection id. The parameterless CheckConnection builds it again and
- * reattaches that behavior if one was stored. Each operation connects lazily when m_bConnected is
+ * reattaches that behavior if one was stored. Every connect method gets its channel from
+ * OpenGroupsChannel, and Dispose releases it. Each operation connects lazily when m_bConnected is
  * false, calls m_proxy, and maps records between local and WCF types. On any exception it clears
  * m_bConnected and rethrows with the method name in front. All methods share m_proxy,
  * m_channelFactory, m_bConnected and m_authBehavior, so operations called before any
@@ -42,8 +43,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Each connect method replaces this with a new factory, and Dispose closes it and sets it
-		/// to null. It is passed by ref to Common.OpenChannel, so that call may also replace it.
+		/// OpenGroupsChannel replaces this with a new factory. Dispose sets it to null and closes
+		/// it, even when no proxy was ever opened on it. It is passed by ref to
+		/// Common.OpenChannel, so that call may also replace it.
 		/// </summary>
 		private System.ServiceModel.ChannelFactory<WCF.Secure.IGroups> m_channelFactory = null;
         /// <summary>
@@ -52,7 +54,8 @@
         /// </summary>
         private WCF.Secure.IGroups m_proxy = null;
 	    /// <summary>
-	    /// True only after a channel was created without error. A faulted channel or a failed call resets it.
+	    /// True only after a channel was created without error. A fault on the current channel or a
+	    /// failed call resets it; a fault on an already replaced channel does not.
 	    /// </summary>
 	    protected bool m_bConnected = false;
 	    // the user InitConnection connected as, kept when a faulted channel is made again
@@ -71,13 +74,45 @@
 		/// </summary>
 		public void CheckConnection(string dvUser)
 		{
-			m_bConnected = false;
 			// Clearing this is what sets this overload apart: CheckConnection() reattaches
 			// m_authBehavior only when it is non-null.
 			m_authBehavior = null;
 
-			// Releases the old factory before the field is pointed at a new one. Dispose also
-			// resets m_bConnected, which was already cleared above.
+			CheckConnection();
+		}
+
+        /// <summary>
+        /// Every operation uses this connect path when m_bConnected is false. It adds the
+        /// authentication behavior of an earlier InitConnection only, so without one the channel
+        /// built here carries no user or connection id.
+        /// </summary>
+        protected void CheckConnection()
+        {
+            // Dispose never touches m_authBehavior, so the instance stored by InitConnection
+            // survives the teardown and a rebuilt channel keeps that user and connection id.
+            OpenGroupsChannel(() => m_authBehavior);
+        }
+
+        /// <summary>
+        /// Builds the same channel as CheckConnection but attaches ZalviRoAuthentBehavior carrying
+        /// dvUser and cnxId. Later operations reuse this channel because m_bConnected stays true
+        /// after it, until a call fails.
+        /// </summary>
+        public void InitConnection(string dvUser, string cnxId)
+		{
+			OpenGroupsChannel(() => new ZalviRoAuthentBehavior(dvUser, cnxId));
+		}
+
+		/// <summary>
+		/// The one place that builds a channel to the groups service. It releases any earlier
+		/// channel, opens a new one and sets m_bConnected. getAuthBehavior supplies the behavior to
+		/// attach, or null for a channel without one. It is called inside the try, so an error
+		/// while creating the behavior is wrapped like any other connection failure.
+		/// </summary>
+		private void OpenGroupsChannel(Func<ZalviRoAuthentBehavior> getAuthBehavior)
+		{
+			m_bConnected = false;
+
 			if(m_proxy != null)
 			{
 				this.Dispose();
@@ -99,120 +134,35 @@
                 EndpointAddress endpointAddress = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/Groups", zalviroPort.Value));
 
 				m_channelFactory = new ChannelFactory<WCF.Secure.IGroups>(binding, endpointAddress);
-				// OpenChannel returns the proxy that every operation uses. The Faulted handler
-				// attached on the next line clears m_bConnected, so the next operation reconnects
-				// instead of calling a dead channel. Every connect adds one such handler to its
-				// own new proxy.
-				m_proxy = Common.OpenChannel(ref m_channelFactory);
-				((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
-			}
-			catch(Exception excp)
-			{
-				// Leaves the object disconnected before the failure is wrapped in
-				// ZalviRoDriverException. When this runs inside an operation, the caller sees a
-				// plain Exception whose inner exception is that ZalviRoDriverException.
-				Dispose();
-
-				throw new ZalviRoDriverException(
-					"An exception occured when connecting to the Northwind DAL Service", excp);
-			}
-
-            // Set last, after the Faulted handler is attached, and reached only when nothing in
-            // the try threw.
-            m_bConnected = true;
-		}
-
-        /// <summary>
-        /// Every operation uses this connect path when m_bConnected is false. It adds the
-        /// authentication behavior of an earlier InitConnection only, so without one the channel
-        /// built here carries no user or connection id.
-        /// </summary>
-        protected void CheckConnection()
-        {
-            // Cleared before any work, so if building the channel throws, the next operation still
-            // takes the reconnect path.
-            m_bConnected = false;
-
-            // Dispose never touches m_authBehavior, so the behavior stored by InitConnection
-            // survives this teardown and is reattached below.
-            if (m_proxy != null)
-            {
-                Dispose();
-            }
-
-            try
-            {
-                NetTcpBinding binding = new NetTcpBinding();
-
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = Common.ReadNetworkTimeout();
-                var zalviroPort = WCF.UserManagementService.ReadZalviRoLogPort(true);
-
-                EndpointAddress endpointAddress = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/Groups", zalviroPort.Value));
-
-                m_channelFactory = new ChannelFactory<WCF.Secure.IGroups>(binding, endpointAddress);
-                // Reattaches the same behavior instance that InitConnection stored, so a rebuilt
-                // channel keeps that user and connection id. It has to be added before
-                // OpenChannel, because WCF applies endpoint behaviors when the channel is opened.
-                if (m_authBehavior != null) m_channelFactory.Endpoint.Behaviors.Add(m_authBehavior);
-                m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
-            }
-            catch (Exception excp)
-            {
-                Dispose();
-
-                throw new ZalviRoDriverException(
-                    "An exception occured when connecting to the Northwind DAL Service", excp);
-            }
-
-            m_bConnected = true;
-        }
-
-        /// <summary>
-        /// Builds the same channel as CheckConnection but attaches ZalviRoAuthentBehavior carrying
-        /// dvUser and cnxId. Later operations reuse this channel because m_bConnected stays true
-        /// after it, until a call fails.
-        /// </summary>
-        public void InitConnection(string dvUser, string cnxId)
-		{
-			m_bConnected = false;
-
-			if(m_proxy != null)
-			{
-				this.Dispose();
-			}
-
-			try
-			{
-				NetTcpBinding binding = new NetTcpBinding();
-
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-			    binding.SendTimeout = Common.ReadNetworkTimeout();
-			    var zalviroPort = WCF.UserManagementService.ReadZalviRoLogPort(true);
-
-                EndpointAddress endpointAddress = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/Groups", zalviroPort.Value));
-
-				m_channelFactory = new ChannelFactory<WCF.Secure.IGroups>(binding, endpointAddress);
-                // The behavior is added to the endpoint before the channel opens, for the same
-                // reason as in CheckConnection.
-                var zalviRoAuthentBehavior = new ZalviRoAuthentBehavior(dvUser, cnxId);
-                m_channelFactory.Endpoint.Behaviors.Add(zalviRoAuthentBehavior);
+                // The behavior has to be added before OpenChannel, because WCF applies endpoint
+                // behaviors when the channel is opened.
+                var zalviRoAuthentBehavior = getAuthBehavior();
+                if (zalviRoAuthentBehavior != null) m_channelFactory.Endpoint.Behaviors.Add(zalviRoAuthentBehavior);
                 // Stored before OpenChannel runs. If opening then fails, the catch leaves this
                 // value in place, and the next lazy CheckConnection retries with these
                 // credentials.
                 m_authBehavior = zalviRoAuthentBehavior;
-				m_proxy = Common.OpenChannel(ref m_channelFactory);
-				((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
+
+				WCF.Secure.IGroups proxy = Common.OpenChannel(ref m_channelFactory);
+				m_proxy = proxy;
+				// A fault makes the next operation reconnect instead of calling a dead channel.
+				// A proxy that has been replaced meanwhile must not disconnect its successor.
+				((ICommunicationObject)proxy).Faulted += delegate
+				{
+					if (ReferenceEquals(proxy, m_proxy)) m_bConnected = false;
+				};
 			}
 			catch(Exception excp)
 			{
+				// Also closes the new factory when OpenChannel threw before there was a proxy.
 				Dispose();
 
 				throw new ZalviRoDriverException(
 					"An exception occured when connecting to the Northwind DAL Service", excp);
 			}
 
+			// Set last, after the Faulted handler is attached, and reached only when nothing in
+			// the try threw.
 			m_bConnected = true;
 		}
 
@@ -959,45 +909,42 @@
 		}
         #endregion Interfaces Implementation
         /// <summary>
-        /// Every connect method calls this before rebuilding and again when connecting fails. It
+        /// OpenGroupsChannel calls this before rebuilding and again when connecting fails. It
         /// shares the lazy TraceCurrentMethod pattern of the operations.
         /// </summary>
         public override void Dispose()
         {
             using (Common.TraceCallMode == TraceCallMode.None ? null : new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)))
             {
-                // The factory is closed only when a proxy exists. With no proxy, the method only
-                // clears m_bConnected and calls the base Dispose.
-                if (m_proxy != null)
-                {
-                    if (m_channelFactory != null)
-                    {
-                        try
-                        {
-                            // Close lets WCF shut the factory down in order. If it throws
-                            // CommunicationException or TimeoutException, the factory is aborted
-                            // instead; any other exception from Close leaves this method before
-                            // the fields are cleared.
-                            m_channelFactory.Close();
-                        }
-                        catch (CommunicationException)
-                        {
-                            m_channelFactory.Abort();
-                        }
-                        catch (TimeoutException)
-                        {
-                            m_channelFactory.Abort();
-                        }
-                        // With the factory reference cleared, a second Dispose or the next connect
-                        // finds nothing left to close.
-                        m_channelFactory = null;
-                    }
-
-                    m_proxy = null;
-                }
-                // m_authBehavior is left as it is, so a later parameterless CheckConnection still
-                // reattaches the last InitConnection behavior.
-                m_bConnected = false;
+                // The fields are cleared before closing, so whatever Close does, a second Dispose
+                // or the next connect finds nothing left to close. m_authBehavior is left as it
+                // is, so a later parameterless CheckConnection still reattaches it.
+                ChannelFactory<WCF.Secure.IGroups> channelFactory = m_channelFactory;
+                m_channelFactory = null;
+                m_proxy = null;
+                m_bConnected = false;
+
+                // Does not depend on a proxy: a connect that failed in OpenChannel leaves a
+                // factory without one.
+                if (channelFactory != null)
+                {
+                    try
+                    {
+                        // Close lets WCF shut the factory down in order. If it throws
+                        // CommunicationException or TimeoutException, the factory is aborted
+                        // instead; any other exception from Close goes to the caller.
+                        channelFactory.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        channelFactory.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channelFactory.Abort();
+                    }
+                }
+
                 base.Dispose();
             }
         }
